When a field holds a character that a file name cannot hold, the warning on Save only says "File name" and does not say which of the nine fields is wrong. The user has to search every field. The warning should name the field, the same way the blank and double-quote warnings already do.

Today the validation chain ends with one file-name check. It builds an inline array of the nine text boxes and asks whether any of them contains a backslash or a character from Path.GetInvalidFileNameChars. If any does, it shows the single message "File name : Characters that a file name cannot hold are not allowed." The comment above that message admits the gap: the user is not told which field holds the bad character. The blank and double-quote checks each name their field, for example "Version : Double quotes are not allowed.", so this check is the odd one out.

I want to name the first offending field while keeping the check as one step in the else-if chain. I don't want to split it into nine branches like the quote checks, because that would copy the same condition nine times. Instead, before the chain starts, I pair the nine boxes with their labels in check order and use Array.FindIndex to get the index of the first box that fails the same test. The branch then only tests whether that index is non-negative and builds the message from the label. The labels are the ones the existing messages already use: "Name(Format)", "Product", "Version", "Index", "Information1" to "Information5". I type the box array as Control[] so it doesn't assume what kind of text box each field is. Only Text is read.

The order of checks stays the same. Blank and quote failures still win over this one, because the index is only consulted in its own branch, and computing it early has no side effects. When two fields both hold bad characters, the earlier one in the list is reported, which matches how the chain reports only the first failure. The message is passed through objLanguage.Translate as a whole string, like the quote messages. These new texts probably have no translation entries yet, so I still have to check that Translate falls back to the given text and add entries where the language tables need them. A test should set Version to "1/0" and Information2 to "a\b", then confirm that Version is the field named and that no file is created.

For example, with Version "1/0" and all other fields valid, the user sees "File name : Characters that a file name cannot hold are not allowed." today. After the change the user sees "Version : Characters that a file name cannot hold are not allowed." With only Information2 holding "a\b", the new message begins with "Information2".

@@ -46,6 +46,13 @@
                 return;
             }
 
+            // Field labels and boxes in check order, so the file-name check can name the first field
+            // that holds a character a file name cannot hold. The backslash, which parts this code's
+            // paths, is refused on every system.
+            string[] fieldLabels = { "Name(Format)", "Product", "Version", "Index", "Information1", "Information2", "Information3", "Information4", "Information5" };
+            Control[] fieldBoxes = { txtNameFormat, txtProductNo, txtVersion, txtIndex, txtInformation1, txtInformation2, txtInformation3, txtInformation4, txtInformation5 };
+            int badNameField = Array.FindIndex(fieldBoxes, t => t.Text.Contains('\\') || t.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0);
+
             // Blank checks come first, then double-quote checks, then characters a file name cannot
             // hold. Only the first failing field is reported, and the form stays open for correction.
             if (txtNameFormat.Text.Trim() == string.Empty)
@@ -123,11 +130,10 @@
             }
             // The fields become the file name below; the backslash, which parts this code's paths,
             // is refused on every system.
-            else if (new[] { txtNameFormat, txtProductNo, txtVersion, txtIndex, txtInformation1, txtInformation2, txtInformation3, txtInformation4, txtInformation5 }.Any(t => t.Text.Contains('\\') || t.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0))
-            {
-                // One message covers all nine fields, so the user is not told which field holds
-                // the bad character.
-                MessageBox.Show(this, objLanguage.Translate("File name : Characters that a file name cannot hold are not allowed."), objLanguage.Translate("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (badNameField >= 0)
+            {
+                // The message names the first field, in check order, that holds the bad character.
+                MessageBox.Show(this, objLanguage.Translate(fieldLabels[badNameField] + " : Characters that a file name cannot hold are not allowed."), objLanguage.Translate("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
             {
